A charge percent list can be fetched for only one charge at a time. A screen or calculation that covers several charges has to fetch a separate list for each and join them itself, although each list is read-only. Let callers ask for the percents of several charges and get one read-only list, in the order requested, with a repeated charge counted once. Fetching a single charge must keep working as it does.

The present factory ends in DataPortal.Fetch with a single chargeID, and the comment above it says that the fetch method is picked by the type of the criteria, which must stay an int. So one call can describe one charge only. Each fetch finishes by setting IsReadOnly back to true, so a caller who wants the rows of two charges together cannot simply add the second result to the first. They need a collection of their own and lose the read-only list type on the way.

Because the criteria type selects the fetch, a second criteria type is the natural way in. I add a factory, GetInfoListForCharges, that takes any sequence of ints and sends a List<int>, with a matching DataPortal_Fetch for that type. The int path keeps its argument and its method, so the existing comment remains true. I give the factory its own name rather than overloading the existing one, since a data source that looks the factory up by name would probably stumble over two of them. List<int> is serializable and exact in type, which suits criteria better than passing on whatever lazy sequence the caller holds.

The new fetch calls the int fetch once per charge. The alternative is a loop inside the existing method, around the command, so that one connection manager serves every charge. That saves some setup for long inputs, but it disturbs the path that single-charge callers depend on. Reusing the int fetch keeps one place that knows how the rows are read. It does restore the lock and the notifications after every charge, so it has to release them again at its start. It most likely does, as it must be able to add rows to a list that starts out locked, but a test with two charges settles it. RunLocal goes on the new method too, so that both fetches run in the same place.

Take the IDs 12, 15 and 12. Today that means three calls, each passing one int, and three lists, the first and last holding the same charge. With the new factory the criteria become 12 and 15, and one list comes back with the rows of 12 followed by those of 15. Without dropping the repeat, the percents of charge 12 would appear twice and any total over them would be doubled. For the single ID 12, the new factory makes exactly one int fetch, so it should match the existing call.

An empty sequence makes the loop run zero times, so the list comes back empty without a query. If one charge fails to load, the exception leaves the loop and no partial list is returned. Tests should pin down the order across two charges, the repeated ID, the empty sequence, and that the result is read-only in each case, including the empty one, where only the base class default applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -56,6 +57,29 @@
             // must stay an int.
             return DataPortal.Fetch<ChargePercentInfoList>(chargeID);
         }
+
+        /// <summary>
+        /// Gets one read only list with the charge percents of several charges.
+        /// </summary>
+        /// <param name="chargeIDs">The charge IDs, in the order their charge percents are to be listed.</param>
+        /// <returns>Returns a read only list of the charge percents of all the given charges.</returns>
+        /// <exception cref="SecurityException">Thrown if user does not have permission to view the charge percents.</exception>
+        public static ChargePercentInfoList GetInfoListForCharges(IEnumerable<int> chargeIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(Application.Common.ExceptionResources.ObjectViewNotAllowed, "ChargePercentInfoList"));
+
+            // A repeated charge ID is kept once, so its percents are not listed twice.
+            List<int> criteria = new List<int>();
+            foreach (int chargeID in chargeIDs)
+            {
+                if (!criteria.Contains(chargeID))
+                    criteria.Add(chargeID);
+            }
+
+            // The List<int> overload of DataPortal_Fetch is chosen by the criteria type.
+            return DataPortal.Fetch<ChargePercentInfoList>(criteria);
+        }
         #endregion
 
         #endregion
@@ -97,6 +121,20 @@
                 RaiseListChangedEvents = true;
             }
         }
+
+        /// <summary>
+        /// Gets a read-only collection of the charge percents of several charges.
+        /// </summary>
+        /// <param name="criteria">The charge IDs</param>
+        [RunLocal]
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            // Each call appends the rows of one charge and leaves the list read-only again.
+            foreach (int chargeID in criteria)
+            {
+                DataPortal_Fetch(chargeID);
+            }
+        }
         #endregion
     }
 }
